Patient listings return each patient's glucose limits exactly as stored, in whatever unit the system used when that row was last saved. Only the single-patient read converts limits to the current system unit. After the unit setting changes, a client that shows a list of patients therefore mixes units. To avoid that, it has to fetch every patient one at a time.

Both listing requests (`all` and `patients_data` without an id) should accept an optional `convertUnits` query flag. When it is set, every listed patient's limits come back in the current unit, the same way a single read does. Without the flag, responses stay exactly as they are today.

Each patient row carries sixteen glucose limit fields and a ConfigUnit tag. The tag records which system unit was in force when the row was written. The limits themselves are saved exactly as submitted. When a single patient is read with an id, GetPatientsData compares SysConfig.Unit with user.ConfigUnit. If they differ, it passes each of the sixteen fields through UnitConverter.Converter, with the system unit first, the stored unit second and the value third. The converted values live only in the returned object. No Update follows, so the stored row keeps its original unit and numbers.

The two listing paths never do this. GetAllPatientsData reformats BirthDate and CreateAt for display and returns the list. The id-less branch of GetPatientsData returns the raw rows, and its own comment says there is no unit conversion. Consider a deployment that switched its unit after patients were created. Its list shows some patients' limits in the old unit and others in the new one, with nothing in the response saying which needs converting except the ConfigUnit field. A client wanting consistent numbers has to call the single-read endpoint once per patient.

I don't want to change what existing clients receive. So the conversion on lists is opt-in through a boolean query parameter, convertUnits, defaulting to false. I add it to GetAllPatientsData and to GetPatientsData. With [FromQuery] and a default value, a request that omits it binds to false. In that case both listing paths behave byte for byte as they do now.

I also considered two other approaches. One is to convert unconditionally in the lists, which would silently change the numbers existing list consumers see. The other is to rewrite stored rows into the new unit when the setting changes, which would touch saved data and the meaning of ConfigUnit. That tag is also stamped on every write by AddPatientsData and PostPatientsData. The single-read path has already chosen to convert on the way out and never write back. Following that choice keeps the stored format untouched.

The sixteen converter calls now sit inline in the single-read branch. Copying them into two more places would triple a block whose argument order matters. That block's comment already warns that swapping the arguments reverses the conversion. So I move the comparison and the sixteen calls into one private static helper, ConvertLimitsToSystemUnit, placed next to CallerId and OwnsPatient. It takes the patient and the SystemConfig. It returns early when the units already match, and otherwise converts in place with exactly the argument order used today. The comments about ConfigUnit and argument order move with the code so they stay true.

The single-read branch then calls the helper and returns the user. The old code had two returns that both sent the same object, one inside the if and one after it. A single return after the helper call is equivalent: for a matching unit nothing changes, and for a mismatching unit the same sixteen fields get the same values. The helper does not touch ConfigUnit, just as the inline block did not. So the returned object still carries the stored tag alongside the converted numbers, as it does now.

In GetAllPatientsData the system_config row is already loaded as systemConfig for the date format. The conversion loop therefore only needs to run over users before the return when the flag is set. Query returns a list, so mutating its elements is what gets serialized, exactly as the date rewrite already relies on. I put the loop after the date loops so the two kinds of display-only rewriting are independent of the DateFormat branch.

In the id-less branch of GetPatientsData, no system_config is loaded today. I fetch it only inside the convertUnits block, so the default path issues no extra query. The branch's comment claimed "no unit conversion". That is now only true without the flag, so I reword it to say dates are still not reformatted and limits are converted only on request. The doc summaries of both actions and the class header, which said the unit drives conversion "on single reads", get a matching clause.

As an example, take a patient saved while ConfigUnit held one unit, after system_config.Unit has been switched to another. Today, GET all returns that patient's sixteen limits unchanged, and GET patients_data?id=that id returns them converted. After the change, GET all still returns them unchanged, while GET all?convertUnits=true returns the same converted numbers the single read gives. A second patient whose ConfigUnit equals the current unit comes back identical with or without the flag, because the helper returns before calling the converter.

For edge cases, an empty list makes the loops do nothing. A missing system_config row already throws in GetAllPatientsData through the null-forgiving dereference of DateFormat, so nothing new fails there. In the id-less branch, a missing row would only matter when the flag is set. I keep the file's existing null-forgiving style rather than invent a new error response. An explicit convertUnits=false behaves like omitting it. The id path ignores the flag entirely and keeps converting as before, since that behaviour is not optional today and should not become so.

Nothing else in the class depends on the inline block. The other partial parts of this controller use OwnsPatient and are unaffected, because I leave that helper and CallerId alone. Route templates, action names and the existing id parameter stay as they are, so current requests bind the same way.

A test should pin down the following. Listing without the flag returns stored limits unchanged even when units differ. Listing with the flag returns the same limit values as the single read for every patient. Rows whose ConfigUnit matches the system unit are never altered. The stored rows are unchanged after any of these reads. One case should also check the conversion direction by comparing a listed value with UnitConverter.Converter called as (system unit, stored unit, value), so an accidental swap inside the shared helper is caught.

@@ -4,7 +4,8 @@
  * the caller by matching User.Identity.Name against the user table, then filter patients on the
  * create column that holds that account's id. The first system_config row supplies the date
  * display format and the glucose unit. That format drives date reformatting when listing, the unit
- * drives limit conversion on single reads, and the same unit is stamped on every write. Create and
+ * drives limit conversion on single reads (and on listings when the caller asks for it), and the
+ * same unit is stamped on every write. Create and
  * edit copy the same RequestInformation shape field by field onto a Patients row and refuse a name
  * already used by any patient in the table.
  */
@@ -54,13 +55,44 @@
         private bool OwnsPatient(object? id) => SQLiteUtlis.ConfigDBConnection
             .Query<Patients>("SELECT * FROM \"patients\" WHERE id = ? AND \"create\" = ?", id, CallerId()).Any();
 
+        // 將上下限換算為目前系統單位，只改回傳物件，不寫回資料庫
+        private static void ConvertLimitsToSystemUnit(Patients patient, SystemConfig sysConfig)
+        {
+            // The limits are stored in the unit that was current when the row was last saved
+            // (ConfigUnit). They are converted only when the system unit has changed since then.
+            if (sysConfig.Unit == patient.ConfigUnit)
+            {
+                return;
+            }
+            // Each of the sixteen limit fields is passed through UnitConverter.Converter with the
+            // system unit first, the patient's stored unit second and the value third. Changing
+            // the argument order changes which way the conversion runs. ConfigUnit is left as is.
+            patient.BreakfastBeforeMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.BreakfastBeforeMaxLimit);
+            patient.BreakfastBeforeMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.BreakfastBeforeMinLimit);
+            patient.BreakfastAfterMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.BreakfastAfterMaxLimit);
+            patient.BreakfastAfterMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.BreakfastAfterMinLimit);
+            patient.LunchBeforeMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.LunchBeforeMaxLimit);
+            patient.LunchBeforeMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.LunchBeforeMinLimit);
+            patient.LunchAfterMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.LunchAfterMaxLimit);
+            patient.LunchAfterMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.LunchAfterMinLimit);
+            patient.DinnerBeforeMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.DinnerBeforeMaxLimit);
+            patient.DinnerBeforeMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.DinnerBeforeMinLimit);
+            patient.DinnerAfterMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.DinnerAfterMaxLimit);
+            patient.DinnerAfterMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.DinnerAfterMinLimit);
+            patient.NightMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.NightMaxLimit);
+            patient.NightMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.NightMinLimit);
+            patient.OverRangeMaxLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.OverRangeMaxLimit);
+            patient.OverRangeMinLimit = UnitConverter.Converter(sysConfig.Unit, patient.ConfigUnit, patient.OverRangeMinLimit);
+        }
+
         /// <summary>
         /// Lists the caller's patients with BirthDate and CreateAt rewritten for display. It
         /// depends on the caller having a user row and on system_config holding at least one row,
-        /// since both lookups are dereferenced with the null-forgiving operator.
+        /// since both lookups are dereferenced with the null-forgiving operator. When convertUnits
+        /// is true, each patient's limits are also converted to the current system unit.
         /// </summary>
         [HttpGet("all")]
-        public IActionResult GetAllPatientsData()
+        public IActionResult GetAllPatientsData([FromQuery] bool convertUnits = false)
         {
             string? authenticatedUsername = User.Identity?.Name;
             var authenticatedUsers = SQLiteUtlis.ConfigDBConnection
@@ -94,15 +126,24 @@
             }
             // The reformatting only changes the objects being serialized; nothing is written back,
             // so stored dates keep their original text.
+            if (convertUnits)
+            {
+                // Same conversion as a single read; like the date rewrite, it is not saved.
+                foreach(var user in users)
+                {
+                    ConvertLimitsToSystemUnit(user, systemConfig!);
+                }
+            }
             return Ok(users);
         }
 
         /// <summary>
         /// With an id, returns one owned patient with limits adjusted to the current system unit;
-        /// without an id, returns every patient the caller created.
+        /// without an id, returns every patient the caller created, with limits adjusted only
+        /// when convertUnits is true.
         /// </summary>
         [HttpGet("patients_data")]
-        public IActionResult GetPatientsData([FromQuery] int? id)
+        public IActionResult GetPatientsData([FromQuery] int? id, [FromQuery] bool convertUnits = false)
         {
             if (id != null)
             {
@@ -117,40 +158,23 @@
                     return NotFound("查詢不到該病患");
                 }
                 var SysConfig = SQLiteUtlis.ConfigDBConnection.Query<SystemConfig>("SELECT * FROM \"system_config\"").FirstOrDefault();
-                // The limits are stored in the unit that was current when the row was last saved
-                // (ConfigUnit). They are converted only when the system unit has changed since
-                // then.
-                if(SysConfig!.Unit != user!.ConfigUnit)
-                {
-                    // Each of the sixteen limit fields is passed through UnitConverter.Converter
-                    // with the system unit first, the patient's stored unit second and the value
-                    // third. Changing the argument order changes which way the conversion runs.
-                    user!.BreakfastBeforeMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.BreakfastBeforeMaxLimit);
-                    user!.BreakfastBeforeMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.BreakfastBeforeMinLimit);
-                    user!.BreakfastAfterMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.BreakfastAfterMaxLimit);
-                    user!.BreakfastAfterMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.BreakfastAfterMinLimit);
-                    user!.LunchBeforeMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.LunchBeforeMaxLimit);
-                    user!.LunchBeforeMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.LunchBeforeMinLimit);
-                    user!.LunchAfterMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.LunchAfterMaxLimit);
-                    user!.LunchAfterMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.LunchAfterMinLimit);
-                    user!.DinnerBeforeMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.DinnerBeforeMaxLimit);
-                    user!.DinnerBeforeMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.DinnerBeforeMinLimit);
-                    user!.DinnerAfterMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.DinnerAfterMaxLimit);
-                    user!.DinnerAfterMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.DinnerAfterMinLimit);
-                    user!.NightMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.NightMaxLimit);
-                    user!.NightMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.NightMinLimit);
-                    user!.OverRangeMaxLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.OverRangeMaxLimit);
-                    user!.OverRangeMinLimit = UnitConverter.Converter(SysConfig.Unit, user.ConfigUnit, user.OverRangeMinLimit);
-                    // The converted values live only in the returned object; no Update follows, so
-                    // the stored row keeps its original unit and numbers. Both returns send the
-                    // same object.
-                    return Ok(user);
-                }
+                // Limits are converted only when the system unit differs from the unit the row was
+                // saved in. The converted values live only in the returned object; no Update
+                // follows, so the stored row keeps its original unit and numbers.
+                ConvertLimitsToSystemUnit(user, SysConfig!);
                 return Ok(user);
             }
-            // The id-less path returns raw rows with no unit conversion and no date reformatting,
-            // unlike the "all" endpoint.
+            // The id-less path returns rows with no date reformatting, unlike the "all" endpoint.
+            // Limits stay as stored unless convertUnits is requested.
             var patientsData = SQLiteUtlis.ConfigDBConnection.Query<Patients>("SELECT * FROM \"patients\" WHERE \"create\" = ?", CallerId());
+            if (convertUnits)
+            {
+                var listConfig = SQLiteUtlis.ConfigDBConnection.Query<SystemConfig>("SELECT * FROM \"system_config\"").FirstOrDefault();
+                foreach(var patient in patientsData)
+                {
+                    ConvertLimitsToSystemUnit(patient, listConfig!);
+                }
+            }
             return Ok(patientsData);
         }
 
